The progress events sent to the interface during a job carry only the phase, the done amount and the total. The interface cannot show how long a job has been running or how long it will probably still take, and when a job ends nobody learns how long it took. For long burns, rips or image builds that is the most useful figure for the user. Each progress report should also carry the elapsed time of the job and an estimated remaining time for the current phase. The end-of-job message should carry the total duration. Existing fields stay as they are.

Today every long job goes through Lauf. It sets vAbbruch, remembers the job name in vArt and sends a "vorgang" message with läuft = true. In its finally block it sends the same message with läuft = false. Progress inside the job goes through Fortschritt. Fortschritt throttles reports within one phase to one per 150 ms and sends a JsonObject with art, phase, erledigt, gesamt and extra. Nothing in this path records when the job or a phase started, so the interface has no time information at all. It could time the messages itself, but it only sees the throttled reports. Each interface would also have to duplicate the logic. The service is the place that knows exactly when the work began.

I want two new fields in each progress report. "vergangen" is the milliseconds since the job started. "rest" is an estimate of the milliseconds left in the current phase. The closing "vorgang" message also gets "dauer", the whole run time in milliseconds. All three are additions to JSON objects the interface already parses, so readers that ignore unknown fields keep working. Nothing stored on disk changes.

The clock needs state. I add vBeginn for the job and vPhasenBeginn for the current phase next to vMeldung. Lauf sets vBeginn after it has taken vAbbruch. It also keeps the same instant in a local beginn, so the finally block can compute dauer after it has reset the field. The finally block resets vBeginn to DateTime.MinValue. Fortschritt treats that value as "no job running" and sends vergangen as null instead of a huge number.

The remaining-time estimate is per phase, not per job. A job moves through phases such as "packen" or "iso", and the erledigt and gesamt values belong to the phase. Extrapolating across phases would compare unrelated amounts. Fortschritt already sends a phase change at once, because the throttle only applies when phase == vPhase. So the place where it updates vPhase can also restart the phase clock when the phase differs. For that to work on the first report of a job, vPhase has to start as null. Lauf therefore resets it. This has one side effect. A new job whose first phase has the same name as the last phase of the previous job used to risk having its first report throttled if it came within 150 ms. Now it always goes out. I count that as an improvement.

The estimate itself goes into a small static helper, Restzeit, that takes the elapsed phase time, erledigt and gesamt. I prefer a pure function over inlining the arithmetic in Fortschritt because a test can pin it down without timing. The rules are deliberately plain. If gesamt is not positive there is no known total, so the result is null. If erledigt has reached gesamt, the rest is 0, which matches the existing rule that a finished report is never throttled. If nothing is done yet, or less than two seconds have passed in the phase, early rates swing wildly, so the helper gives null rather than a misleading figure. Otherwise it scales linearly: elapsed milliseconds times (gesamt − erledigt) divided by erledigt.

Take a phase "brennen" with gesamt = 1000. The first report at 0 s has erledigt = 0. Today it sends art, phase, erledigt 0 and gesamt 1000. Now it also sends vergangen (time since Lauf began) and rest = null. A report four seconds into the phase with erledigt = 250 gives rest = 4000 × 750 / 250 = 12000 ms. The final report with erledigt = 1000 gives rest = 0. A report with gesamt = 0, as a phase with an unknown size probably sends, keeps rest at null throughout.

There is one edge case. The phase clock starts at the first report of a phase, not at the true start of its work. If a phase's first report already has a large erledigt, the estimate for that phase runs somewhat low at first and corrects itself as later reports come in. I accept that rather than asking every caller to announce phase starts. The two-second floor also hides most of it.

Casting TotalMilliseconds to long is safe for any realistic duration. The product in Restzeit is done in double, so a large gesamt cannot overflow a long before the division. JsonNode converts long? implicitly, so a null rest becomes a JSON null next to the existing "extra", which can already be null.

I also have to keep the comments true. The summary on Lauf says only that start and end are reported, and should now mention the duration. The comment above the end message gets a sentence about dauer. The summary of Fortschritt describes the throttle and should name the new time fields. The comment about updating time and phase gets a note that a new phase restarts the clock. The throttle condition, the message texts and the order of the existing fields stay exactly as they are.

A test should check Restzeit directly. It should return null for gesamt 0, for erledigt 0 and for under two seconds, 0 when erledigt ≥ gesamt, and 12000 for four seconds at 250 of 1000. A test through Aufruf should check that a finished job's closing "vorgang" event has a non-negative dauer.

@@ -18,6 +18,11 @@
     private string vArt = "";
     private string? vPhase;
     private DateTime vMeldung = DateTime.MinValue;
+
+    /// <summary>Wann der laufende Vorgang und seine aktuelle Phase begannen, für die
+    /// vergangene Zeit und die geschätzte Restzeit in der Leiste.</summary>
+    private DateTime vBeginn = DateTime.MinValue;
+    private DateTime vPhasenBeginn = DateTime.MinValue;
 
     /// <summary>Der gerade laufende Vorgang, damit die Oberfläche ihn abbrechen kann.</summary>
     private CancellationTokenSource? vAbbruch;
@@ -183,7 +188,8 @@
                 "Brennen, Auslesen und Erstellen gehören zur Vollversion.");
     }
 
-    /// <summary>Immer nur ein Vorgang zur Zeit; Beginn und Ende werden gemeldet.</summary>
+    /// <summary>Immer nur ein Vorgang zur Zeit; Beginn und Ende werden gemeldet, das Ende
+    /// mit der Dauer in Millisekunden.</summary>
     private async Task<JsonObject> Lauf(string art, Func<CancellationToken, JsonObject> arbeit)
     {
         // Only one job at a time: a second call fails here while vAbbruch is set, and finally
@@ -191,6 +197,11 @@
         if (vAbbruch != null) throw new Exception("Es läuft schon ein Vorgang. Bitte erst warten oder abbrechen.");
         vAbbruch = new CancellationTokenSource();
         vArt = art;
+        // The clock starts here. vPhase is cleared so the first report of this job always
+        // counts as a new phase and restarts the phase clock.
+        var beginn = DateTime.UtcNow;
+        vBeginn = beginn;
+        vPhase = null;
         Melden("vorgang", new { art, läuft = true });
         try
         {
@@ -208,14 +219,16 @@
         {
             vAbbruch.Dispose();
             vAbbruch = null;
+            vBeginn = DateTime.MinValue;
             // The end message is sent on success, on failure and on cancellation alike, so the
-            // interface can always clear its progress bar.
-            Melden("vorgang", new { art, läuft = false });
+            // interface can always clear its progress bar. It also carries the whole duration.
+            Melden("vorgang", new { art, läuft = false, dauer = (long)(DateTime.UtcNow - beginn).TotalMilliseconds });
         }
     }
 
     /// <summary>Der Fortschritt während eines Vorgangs. Innerhalb derselben Phase höchstens
-    /// alle 150 ms, außer am Ende oder mit Zusatzdaten außerhalb von «packen».</summary>
+    /// alle 150 ms, außer am Ende oder mit Zusatzdaten außerhalb von «packen». Jede Meldung
+    /// trägt die vergangene Zeit des Vorgangs und die geschätzte Restzeit der Phase.</summary>
     private void Fortschritt(string phase, long erledigt, long gesamt,
         JsonObject? extra = null)
     {
@@ -227,12 +240,28 @@
             && (extra == null || phase == "packen"))
             return;
         // The time and phase are updated only when a report is really sent, so a phase change
-        // always goes out at once.
+        // always goes out at once. A new phase also restarts the clock for the remaining time.
+        if (phase != vPhase) vPhasenBeginn = jetzt;
         vMeldung = jetzt; vPhase = phase;
         Melden("fortschritt", new JsonObject {
             ["art"] = vArt, ["phase"] = phase,
             ["erledigt"] = erledigt, ["gesamt"] = gesamt,
+            ["vergangen"] = vBeginn == DateTime.MinValue ? null : (long?)(jetzt - vBeginn).TotalMilliseconds,
+            ["rest"] = Restzeit(jetzt - vPhasenBeginn, erledigt, gesamt),
             ["extra"] = extra?.DeepClone() });
+    }
+
+    /// <summary>Die geschätzte Restzeit einer Phase in Millisekunden, hochgerechnet aus dem
+    /// bisherigen Tempo. Ohne bekannte Gesamtmenge, ohne Fortschritt oder in den ersten zwei
+    /// Sekunden gibt es keine Schätzung.</summary>
+    private static long? Restzeit(TimeSpan bisher, long erledigt, long gesamt)
+    {
+        if (gesamt <= 0) return null;
+        if (erledigt >= gesamt) return 0;
+        // Too early or nothing done yet gives wild guesses, so the bar shows nothing instead.
+        // For example 4 s at 250 of 1000 gives 4000 * 750 / 250 = 12000 ms.
+        if (erledigt <= 0 || bisher.TotalSeconds < 2) return null;
+        return (long)(bisher.TotalMilliseconds * (gesamt - erledigt) / erledigt);
     }
 
     private static string[] Liste(JsonObject p, string k) =>
